Whoever loads a set of these records gets the array and nothing about it as a whole. To show the overall 退补金额, each caller has to loop over the records. Even then a row with no amount looks exactly like a row whose amount is really 0, so an incomplete total passes for a complete one.

The loaded set should offer the total 退补金额 and the number of records that have no amount. Both should follow later changes to the records and be zero before anything is loaded. An amount assigned by a caller, even 0, counts as present. Loading results and existing members stay as they are.

The collection gives its callers an array of records and a validity flag, and stops there. The amount on each record, 退补金额, is the figure that people most likely want added up across a set, and nothing in the collection does that. Each caller that needs the figure has to write its own loop.

The loop is the smaller part of the problem. The constructor sets _退补金额 to 0, and the record's Mapping overwrites it only when the column exists and the cell is not DBNull. After loading, a 0 can therefore mean that the row said zero, or that the row said nothing. By the time a caller holds the record, that difference is gone, and no loop written outside the record can bring it back.

Take three rows whose 退补金额 cells are 12.50, DBNull and -2.00. Today the records hold 12.50, 0 and -2.00, and a caller who adds them gets 10.50 with no hint that one row contributed nothing. With the new members the total is also 10.50, but the count beside it is 1, so a screen or report can say that the figure is incomplete.

A second pair shows the distinction more sharply. Rows of 5.00 and a real 0 produce the same two values today as rows of 5.00 and DBNull. In both cases the total is 5.00 under the new lines as well, but the count is 0 for the first set and 1 for the second. That is the information the present code drops.

So the record has to remember whether it was ever given an amount. I keep a private bool, _有退补金额, which starts false in the constructor and becomes true in the record's Mapping once the cell's text has been parsed. Because the flag is set after the parse, a cell that fails to parse leaves it false, which is the honest answer. The condition around the parse and the parse itself stay as they are, so the same inputs still give the same values and the same exceptions.

The public setter must raise the flag too. The property is writable, and a caller may well build a record by hand or fill in a missing amount after loading. If only Mapping set the flag, a record corrected to 3.00 would add 3.00 to the total and still be counted as lacking an amount. Assigning 0 explicitly also counts as giving an amount, because the caller has then stated the value. The constructor writes the backing field directly, so a fresh record does not mark itself.

I considered making the amount nullable, which would express absence directly. That changes the type of a public property, and existing code that reads it as a plain decimal would stop compiling. Using a special number for absence is worse, since it would leak into sums and anything that displays the value. A separate flag leaves the default of 0 and the property's type alone.

I expose the flag as internal instead of public. Only the collection needs it, and it sits in the same assembly as the record. A new public property on the record could also turn up as an extra column wherever the array is bound to a grid with generated columns. Whether such a binding exists would still have to be checked, but internal visibility avoids the question at no cost.

For the totals, the obvious alternative is to accumulate them while the collection's Mapping walks the rows. I prefer to work them out on each read. The array and its records can both be changed from outside after loading, so stored sums would go stale without anyone noticing. Summing on demand also means loading cannot gain a new failure from the addition, for instance an overflow on absurdly large amounts. The price is one pass over the array per read, which is cheap, and a caller that reads the total repeatedly can keep it in a local.

Two array states need care. Before a successful load the array is null, and both members return 0 then. The other state follows a parse error: the header says such errors leave through the collection's Mapping, so an array sized to the row count probably has empty slots after the row that failed. The total skips those slots, and the count treats each of them as a record without an amount. Returning 0 for them would make a broken load look complete, which is the mistake this feature is meant to prevent.

Existing callers should notice nothing. The query code in the business class tests the result of Mapping and returns null on false, and one query hands back the first record; neither depends on anything that moves here. Add still takes the same record type with the same public members. What is new for callers is two read-only properties on the collection, and the header and class comments should say when they are computed so nobody assumes a snapshot taken at load time.

Tests should pin down the three-row example, with a total of 10.50 and a count of 1, and the contrast between a real 0 and DBNull. A table without the 退补金额 column should give a total of 0 and a count equal to the number of rows. Assigning 3.00 to the record that lacked an amount should move the first example to 13.50 and 0, which covers both the setter and the recomputation. Finally, a new collection that has loaded nothing should return 0 from both members without throwing.

@@ -5,7 +5,8 @@
  * to the row count, and for each row creates a fresh o_BuJia_Zhang_Out that copies the columns
  * itself. Per record, a field is overwritten only when its column exists and is not DBNull, by
  * parsing the cell's text into the field type. Parse errors propagate out through the collection's
- * Mapping.
+ * Mapping. Each record also remembers whether it was ever given a 退补金额, so the collection can
+ * offer the total amount together with the number of records that have none.
  */
 using System;
 
@@ -141,7 +142,19 @@
         {
 
             get { return _退补金额; }
-            set { _退补金额 = value; }
+            set { _退补金额 = value; _有退补金额 = true; }
+        }
+
+        private bool _有退补金额;
+
+        /// <summary>
+        /// False while 退补金额 is only the constructor default; true once Mapping has read a cell
+        /// for it or a caller has assigned it, even if the value is 0.
+        /// </summary>
+        internal bool 有退补金额
+        {
+
+            get { return _有退补金额; }
         }
 
         private string _帐备注;
@@ -188,6 +201,8 @@
             _退补差价 = 0;
 
             _退补金额 = 0;
+
+            _有退补金额 = false;
 
             _帐备注 = "";
 
@@ -291,7 +306,13 @@
             tmpi = dr.Table.Columns.IndexOf("退补金额");
             if (tmpi >= 0)
             {
-                if (dr["退补金额"] != System.DBNull.Value ) _退补金额 = decimal.Parse(dr["退补金额"].ToString());
+                if (dr["退补金额"] != System.DBNull.Value )
+                {
+                    _退补金额 = decimal.Parse(dr["退补金额"].ToString());
+
+                    // Set after the parse, so a cell that throws does not count as an amount.
+                    _有退补金额 = true;
+                }
 
             }
             tmpi = dr.Table.Columns.IndexOf("帐备注");
@@ -305,7 +326,8 @@
 
     /// <summary>
     /// objs is null until Mapping returns true, so only after a true return does the array reflect
-    /// a DataSet.
+    /// a DataSet. 合计退补金额 and 缺退补金额行数 are worked out from objs each time they are read, so
+    /// they follow later changes to the records and give 0 while objs is null.
     /// </summary>
     public class os_BuJia_Zhang_Out
     {
@@ -355,5 +377,53 @@
             return true;
 
         }
+
+        /// <summary>
+        /// Sum of 退补金额 over the records in objs. A record without an amount adds 0, so read
+        /// 缺退补金额行数 as well to know whether the sum is complete.
+        /// </summary>
+        public decimal 合计退补金额
+        {
+
+            get
+            {
+                decimal sum = 0;
+
+                if (objs == null) return sum;
+
+                for (int i = 0; i < objs.Length; i++)
+                {
+
+                    if (objs[i] != null) sum += objs[i].退补金额;
+
+                }
+
+                return sum;
+            }
+        }
+
+        /// <summary>
+        /// Number of records in objs that were never given a 退补金额. An empty slot, as left behind
+        /// when a row fails to parse, counts as one too.
+        /// </summary>
+        public int 缺退补金额行数
+        {
+
+            get
+            {
+                int count = 0;
+
+                if (objs == null) return count;
+
+                for (int i = 0; i < objs.Length; i++)
+                {
+
+                    if (objs[i] == null || !objs[i].有退补金额) count++;
+
+                }
+
+                return count;
+            }
+        }
     }
 }
